The fee confirmation wizard accepts amounts it should refuse. A negative amount passes the "within the payment amount" test and lowers the confirmed total. A zero or missing amount is confirmed as if it were real, and the receipt page is then shown. A payment that is already fully confirmed can also crash the Confirm step, because the amount box's ID is never stored for it.

Confirming should go ahead only for a positive, readable amount that fits within what is left unconfirmed. Every other case should be refused with a clear message and leave the wizard on the detail page.

Today CalculateAmountConfirmed reads the confirm-box ID from state, finds the matching posted key through GetDecoratedID, and unboxes the posted value as a decimal. A null value counts as zero. It then adds the amount to AmountConfirmed whenever the sum is at most PaymentAmount. That is the only check. There is no lower bound, and nothing checks whether the entry was present or meaningful. OnFeePaymentConfirm trusts the boolean result. On true it calls the case's ConfirmPayment and moves to the receipt page.

Take PaymentAmount 100 and AmountConfirmed 60. Entering 30 gives 90, which is correct. Entering -20 gives 40. That is not above 100, so AmountConfirmed drops to 40, ConfirmPayment runs, and a receipt appears for a reversal nobody asked for. Entering 0, or posting no value at all, gives 60. That is accepted, ConfirmPayment runs with nothing added, and the user again lands on a receipt.

The fully confirmed case is worse. In SetPaymentData the detail page prefills the box and saves its client ID only when dmAmtDiff is not zero. For a payment with 100 confirmed out of 100, no ID is saved. CleanUpStateSettings clears that key, so GetStateValue can return null. GetDecoratedID then calls KeyVal.EndsWith(null) for the first posted key, which throws ArgumentNullException. Neither CalculateAmountConfirmed nor OnFeePaymentConfirm catches it. Even without the exception, an empty suffix would match any key, because every string ends with an empty string. The lookup would then read whatever control happened to be enumerated first.

The goal is one set of validation rules for the confirm step. The amount box must be findable. A value must have been posted. It must read as a number. It must be greater than zero. Added to AmountConfirmed, it must not exceed PaymentAmount. A payment with nothing left to confirm is refused before any of that is read. Every refusal shows a message and returns false. OnFeePaymentConfirm already turns false into "stay on this page, return Success, do not call ConfirmPayment", so its control flow does not need to change. Only its summary needs to say which cases count as refused.

I keep the single-return, bRV style of the method. Each failed check sets a message string, and one block at the end sets bRV to false and calls OpenMessageBox. That gives exactly one message box per attempt, as today. The existing over-total text stays word for word. The new texts follow its "Invalid Confirmed Amount - " prefix so they read as one family. The fully confirmed check uses PaymentAmount minus AmountConfirmed at or below zero. It runs first, so a payment in that state never reaches the ID lookup at all.

GetDecoratedID gets the guard at its source. A null or empty sID returns an empty string instead of throwing or matching the first key. CalculateAmountConfirmed then reports "could not be found" when the decorated ID comes back empty. It no longer passes an empty key on to GetControlValue.

Reading the posted value moves into a small private helper. The current hard unbox only works if the value arrives as a decimal. I keep that path first and unchanged. Text is parsed with decimal.TryParse in the current culture, allowing number formatting and a currency symbol. That is why System.Globalization has to be imported. Doubles, floats, ints and longs go through Convert.ToDecimal inside a try that catches OverflowException, since a NaN or infinite double cannot convert.

I deliberately do not accept any IConvertible, because a boolean would quietly convert to 1. Anything unreadable returns false. A value that did not parse now gets its own message, where before it would have thrown InvalidCastException out of the handler.

In SetPaymentData the confirm box is now looked up and its client ID saved on every detail-page load. The prefill happens only when dmAmtDiff is greater than zero. For a zero difference the box is left as it is, exactly as now. A negative difference, meaning an over-confirmed payment, used to be prefilled with a negative number and is now left unfilled too. Prefilling an amount the new rules would refuse makes no sense. Saving the ID unconditionally means the lookup works for any payment, and the refusal comes from the remaining-balance check rather than from a missing key. The comment above that block is rewritten to say so. The class header comment is updated to mention the positive-amount rule.

The EditBox variable and strID string move out of the former if block into the enclosing method-detail branch. The receipt branch declares its own ebConfirmAmt in a sibling block of the same if/else, so the names do not collide.

With the new lines, the same payment of 100 with 60 confirmed behaves as follows. Entering 30 still gives 90 and goes to the receipt. Entering 50 still gives the existing over-total message. Entering -20 or 0 gives "must be greater than zero", AmountConfirmed stays 60, and ConfirmPayment is not called. Posting text such as "abc" gives "not a valid number". For a payment at 100 of 100, Confirm shows "already been fully confirmed" instead of throwing. The detail page stays put, because OnFeePaymentConfirm sees false.

Some callers will notice the difference. Confirming with an empty or zero amount used to succeed and show the receipt, and now it does not. Negative amounts no longer reduce the confirmed total. No state key, constant or public signature changes, and CalculateAmountConfirmed and OnFeePaymentConfirm keep their return types. The wizard's job-driver test drives the confirm applet by grid selection and probably posts a real positive amount. It still has to be checked that it does not rely on confirming a zero entry.

Tests should cover these cases. A 30 entry against 100 and 60 still confirms to 90. A 50 entry is still refused with the original text. Negative and zero entries leave AmountConfirmed unchanged and keep the page. A string value of "30" is accepted like the decimal 30. A fully confirmed payment returns false without an exception even when no confirm ID was ever stored. GetDecoratedID with null returns an empty string. A test should also show that the restore branch in OnFeePaymentConfirm is still reached only when ConfirmPayment itself fails.

@@ -5,8 +5,8 @@
  * stack, and InitialLoad reads the top name to decide what to load. The grid stores the chosen
  * payment's key in state; the detail and receipt pages reload that payment and swap in a user
  * control that matches its payment method. Confirming adds the entered amount to the payment's
- * confirmed total, only while it stays within the payment amount, and then hands the payment to
- * the case's ConfirmPayment.
+ * confirmed total, only when the amount is a positive number and the total stays within the
+ * payment amount, and then hands the payment to the case's ConfirmPayment.
  */
 using System;
 using System.Web;
@@ -20,6 +20,7 @@
 using Welririx.UI.Web;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Welririx.UI.Data;
 using Welririx.CDR;
 using Welririx.Core.Reflection;
@@ -309,10 +310,13 @@
 
         /// <summary>
         /// Adds the amount typed into the confirm box to the payment's AmountConfirmed, but only
-        /// while the total stays within PaymentAmount. With PaymentAmount 100, AmountConfirmed 60
-        /// and 30 entered, the total is 90, which is accepted, so AmountConfirmed becomes 90.
-        /// Entering 50 instead gives 110, so nothing changes, a message is shown and false is
-        /// returned. A missing payment component returns true without changes.
+        /// when the amount is greater than zero and the total stays within PaymentAmount. With
+        /// PaymentAmount 100, AmountConfirmed 60 and 30 entered, the total is 90, which is
+        /// accepted, so AmountConfirmed becomes 90. Entering 50 instead gives 110, so nothing
+        /// changes, a message is shown and false is returned. The same happens when the payment
+        /// is already fully confirmed, when the amount box cannot be found, when no amount was
+        /// posted, when the posted value is not a number, and when the amount is zero or less.
+        /// A missing payment component returns true without changes.
         /// </summary>
         public bool CalculateAmountConfirmed()
         {
@@ -323,28 +327,59 @@
             {
                 decimal confirmAmount = 0.0M;
                 decimal totalConfirmed = 0.0M;
-                string strConfirmAmtID = (string)GetStateValue(m_ConfirmAmtID);
-
-                // The control ID saved by SetPaymentData is matched by suffix against the posted
-                // control value keys to find the key that holds the entered amount.
-                string ConfirmDecAmt = GetDecoratedID(strConfirmAmtID);
-
-                object objConfirmDecAmt = GetControlValue(ConfirmDecAmt);
-                if (objConfirmDecAmt != null)
-                {
-                    // The posted value is unboxed as a decimal, so it must arrive as one. A
-                    // missing value leaves the amount at zero, which adds nothing.
-                    confirmAmount = (decimal)objConfirmDecAmt;
-                }
-                totalConfirmed = (feePayment.AmountConfirmed + confirmAmount);
-                if (totalConfirmed <= feePayment.PaymentAmount)
-                {
-                    feePayment.AmountConfirmed += confirmAmount;
+                string strMessage = "";
+
+                // Nothing is left to confirm once AmountConfirmed has reached PaymentAmount, so
+                // any positive amount would take the total past it.
+                if (feePayment.PaymentAmount - feePayment.AmountConfirmed <= 0.0M)
+                {
+                    strMessage = "Invalid Confirmed Amount - This payment has already been fully confirmed";
                 }
                 else
                 {
+                    string strConfirmAmtID = (string)GetStateValue(m_ConfirmAmtID);
+
+                    // The control ID saved by SetPaymentData is matched by suffix against the
+                    // posted control value keys to find the key that holds the entered amount.
+                    string ConfirmDecAmt = GetDecoratedID(strConfirmAmtID);
+                    if (ConfirmDecAmt.Length == 0)
+                    {
+                        strMessage = "Invalid Confirmed Amount - The amount to confirm could not be found";
+                    }
+                    else
+                    {
+                        object objConfirmDecAmt = GetControlValue(ConfirmDecAmt);
+                        if (objConfirmDecAmt == null)
+                        {
+                            strMessage = "Invalid Confirmed Amount - No amount to confirm was entered";
+                        }
+                        else if (!TryReadConfirmAmount(objConfirmDecAmt, out confirmAmount))
+                        {
+                            strMessage = "Invalid Confirmed Amount - The amount to confirm is not a valid number";
+                        }
+                        else if (confirmAmount <= 0.0M)
+                        {
+                            strMessage = "Invalid Confirmed Amount - The amount to confirm must be greater than zero";
+                        }
+                        else
+                        {
+                            totalConfirmed = (feePayment.AmountConfirmed + confirmAmount);
+                            if (totalConfirmed <= feePayment.PaymentAmount)
+                            {
+                                feePayment.AmountConfirmed += confirmAmount;
+                            }
+                            else
+                            {
+                                strMessage = "Invalid Confirmed Amount - The total confirmed amount is greater than the payment amount";
+                            }
+                        }
+                    }
+                }
+
+                if (strMessage.Length > 0)
+                {
                     bRV = false;
-                    OpenMessageBox("Invalid Confirmed Amount - The total confirmed amount is greater than the payment amount");
+                    OpenMessageBox(strMessage);
                 }
             }
             return bRV;
@@ -353,8 +388,10 @@
         /// <summary>
         /// Confirms the selected payment. The entered amount is applied first, and the payment goes
         /// to the case's ConfirmPayment only when that amount is accepted. On success the view
-        /// moves to the receipt page and pushes it onto the stack. A rejected amount returns
-        /// Success without changing page, because the message box has already been shown.
+        /// moves to the receipt page and pushes it onto the stack. A rejected amount (missing,
+        /// unreadable, zero or less, over the payment amount, or entered for a payment that is
+        /// already fully confirmed) returns Success without changing page, because the message
+        /// box has already been shown.
         /// </summary>
         public Result OnFeePaymentConfirm()
         {
@@ -392,7 +429,8 @@
         /// <summary>
         /// Returns the first control value key that ends with sID, or the initial empty value when
         /// none does. Keys come in the dictionary's enumeration order, so if several share the
-        /// suffix, the first one reached wins.
+        /// suffix, the first one reached wins. A null or empty sID matches nothing, since every
+        /// key would otherwise end with an empty suffix.
         /// </summary>
         private string GetDecoratedID(string sID)
         {
@@ -400,7 +438,7 @@
             string KeyVal = "";
 
             System.Collections.IDictionaryEnumerator controlValues = VContext.ControlValues.GetEnumerator();
-            if (controlValues != null)
+            if (controlValues != null && sID != null && sID.Length > 0)
             {
                 while (controlValues.MoveNext())
                 {
@@ -413,6 +451,41 @@
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Reads a posted confirm amount. A decimal is taken as it is, text is parsed as a number
+        /// in the current culture (a currency symbol is allowed), and double, float, int and long
+        /// values are converted. Anything else gives false and leaves the amount at zero.
+        /// </summary>
+        private bool TryReadConfirmAmount(object objValue, out decimal dmAmount)
+        {
+            bool bRV = false;
+            dmAmount = 0.0M;
+
+            if (objValue is decimal)
+            {
+                dmAmount = (decimal)objValue;
+                bRV = true;
+            }
+            else if (objValue is string)
+            {
+                bRV = decimal.TryParse(((string)objValue).Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out dmAmount);
+            }
+            else if (objValue is double || objValue is float || objValue is int || objValue is long)
+            {
+                try
+                {
+                    dmAmount = Convert.ToDecimal(objValue, CultureInfo.CurrentCulture);
+                    bRV = true;
+                }
+                catch (OverflowException)
+                {
+                    dmAmount = 0.0M;
+                    bRV = false;
+                }
+            }
+            return bRV;
         }
 
         /// <summary>
@@ -580,20 +653,21 @@
                             // Load confirm amount
                             dmAmtDiff = feePayment.PaymentAmount - feePayment.AmountConfirmed;
                             // The box is prefilled with the unconfirmed remainder: a PaymentAmount
-                            // of 100 with 60 already confirmed shows 40. When the difference is
-                            // zero, the box is left as it is and no control ID is saved for
-                            // CalculateAmountConfirmed.
-                            if (dmAmtDiff != 0.0M)
-                            {
-                                string strID = "ebConfirmAmt";
-                                EditBox ebConfirmAmt = (EditBox)this.FindControl(strID);
-                                if (ebConfirmAmt != null)
+                            // of 100 with 60 already confirmed shows 40. When nothing remains, the
+                            // box is left as it is. The control ID is saved in every case, so that
+                            // CalculateAmountConfirmed can always find the box and refuse a
+                            // confirmation for a payment that is already fully confirmed.
+                            string strID = "ebConfirmAmt";
+                            EditBox ebConfirmAmt = (EditBox)this.FindControl(strID);
+                            if (ebConfirmAmt != null)
+                            {
+                                if (dmAmtDiff > 0.0M)
                                 {
                                     ebConfirmAmt.Text = dmAmtDiff.ToString();
-                                    // The client ID is saved so that a later post back can find
-                                    // the entered amount through GetDecoratedID.
-                                    this.SaveStateValue(m_ConfirmAmtID, ebConfirmAmt.ClientID.ToString());
-                                }                                
+                                }
+                                // The client ID is saved so that a later post back can find
+                                // the entered amount through GetDecoratedID.
+                                this.SaveStateValue(m_ConfirmAmtID, ebConfirmAmt.ClientID.ToString());
                             }
                         }
                         else
